Pages can only be added one at a time with remote_addpage, and the only way to get rid of one is a full remote_reset. That throws away every page, image, picker entry and chat log and makes the app ask for setup again. The sending side needs to withdraw individual pages by title. The picker and the displayed page must stay consistent with what remains. The cue button page must not be removable. If the page on screen is withdrawn, the app should fall back to a sensible page instead of showing a page that no longer exists.

The page model rests on two parallel lists, Utils.Pages and pagemenu.Items, which share indexes. RemoteReset clears both and puts the button page at index 0 in each. RemoteAddPage appends a healthy page to both in the same step. SetPage bounds-checks against the picker's count and then reads Utils.Pages at the same index. HandleMenu turns a picker selection into SetPage. Nothing in the parser table takes a page out again, so a page the sender no longer wants stays until a reset rebuilds everything.

A reset is a heavy way to drop one page. It clears Utils.Images and Utils.ChatLogs, rebuilds the button page and sets _needSetup to 0. That makes the next remote_overview send @wm_requestsetup, and the whole setup is replayed. A remote that wants to retire one data page mid-show has no lighter option. So the gap is real, and it sits squarely in this class's job of interpreting remote commands.

I plan a new remote_removepage command and a handler for it, registered in the parser table beside the others. It takes one or more titles separated by '|', the same separator most other handlers split on. It matches titles exactly, as RemoteAddPage and RemoteSetPage already do with p.Title == fields[0]. Several titles in one message let the sender drop a group of pages in one packet, and a single title is just the one-field case.

The central constraint is the index alignment. I find the index of the matching page in Utils.Pages and call RemoveAt at that same index on both Utils.Pages and pagemenu.Items. That mirrors how the two lists are kept together on the way in. Utils.Pages supports Add, Clear, IndexOf and indexing, so it is probably a plain List and RemoveAt is available. I look the index up with a loop rather than removing while iterating Utils.Pages with foreach. Removing inside that foreach would throw on the next step.

The button page gets special treatment. Its grid of cue buttons is placed by RemoteButtonCue and RemoteButtonCommand through any page with isButtonPage. Removing it would make those commands return true while storing no buttons at all, so I refuse it with an echo. An unknown title also gets an echo, in the same style as "@wm_echo: Page already added - ". Blank fields are skipped silently, so a stray trailing '|' does no harm. If nothing was removed the handler returns false. Otherwise it sends one echo with the count and returns true.

The shown page needs care. If the removed page is currentPage, its viewObject still sits in grid row 1. I clear the page views by trimming maingrid.Children back to the label and picker, the same loop SetPage uses. I set currentPage to null and call SetPage(0), which normally shows the button page. Pages can probably be added before any reset, so Utils.Pages might be empty or might not start with the button page. If the list is empty, SetPage returns early because the picker count is 0. That is why I trim the grid myself first and call UpdateChildrenLayout, so an empty lower row is left rather than a dead view.

The picker also needs attention. Removing an item below the selected one shifts every later page down by one. The picker probably keeps its SelectedIndex number, or clamps it, so its text could name a different page from the one shown. I want the picker to end on the index of currentPage, or on -1 when currentPage is null. Setting SelectedIndex fires SelectedIndexChanged, which reaches HandleMenu and then SetPage. That would redraw the page for no reason, and it would not fire at all when the number happens to be unchanged.

So I add a private flag that HandleMenu checks first, returning early while the flag is set. The flag is raised around the two RemoveAt calls, in case the picker reacts to its items changing, and around the final SelectedIndex assignment. The shown view is handled explicitly by the SetPage call, so suppressing HandleMenu loses nothing. Outside those short windows HandleMenu behaves as it does today.

I considered having the handler just issue SetPage(0) after every removal and leave the picker alone. That is simpler, but it would yank the user off an unrelated page whenever the sender tidies up. It would also still leave the picker label wrong. Keeping currentPage when it survives is the less surprising result.

Here is a worked example. Say Utils.Pages is [button page, "Stats", "Chat"] with "Chat" shown at picker index 2. Today "remote_removepage:Stats" finds no parser entry and is ignored, so "Stats" stays in both lists. With the new handler, "Stats" leaves both lists at index 1, and "Chat" becomes index 1 in both. currentPage is still "Chat", so no SetPage happens. The picker is set to 1 with HandleMenu suppressed, and "@wm_echo: Pages removed: 1" goes back. If "remote_removepage:Chat|Nope" then arrives while "Chat" is shown, "Chat" is removed and "Nope" gets "@wm_echo: Page not found - Nope". The grid is trimmed and SetPage(0) shows the button page with the picker on 0. The handler returns true.

A message naming the button page's title, or "remote_removepage:" with nothing after it, removes nothing and returns false. The first sends the refusal echo. The second is silent apart from nothing happening, because every field is blank.

Some comments become inaccurate and need mending. The header says pages are kept in the two lists in the same order, and should now mention that removal takes a page out of both at the same index. The comment in SetPage names only RemoteReset and RemoteAddPage as keeping the lists aligned, and should include the new handler. RemoteAddPage's remark that adding to both keeps indexes aligned stays true. The new field gets a short comment explaining why HandleMenu ignores selection changes while it is set.

Nothing about existing commands changes. The parser entries, replies and return values of the current handlers are untouched. The only new outgoing texts are the echoes of the new command, which are informational like the other @wm_echo messages. The request countdowns are not touched, because removing a page is not part of setup. Images referenced by a removed page stay in Utils.Images, since another page may still use them.

A test should pin down several things. After removing a middle page, Utils.Pages and pagemenu.Items have equal counts and equal titles at every index. Removing the shown page leaves exactly three grid children when pages remain, and two when none do. The button page survives a request naming it. Removing a page below the shown one does not re-run SetPage and leaves the picker index equal to Utils.Pages.IndexOf(currentPage). Removing the same title twice in one message removes it once and reports it not found the second time.

@@ -3,7 +3,8 @@
  * ParseCommand splits a message at its first colon, finds the name in the parser table and passes
  * the rest to a Remote* handler. The handler splits that text on '|' and updates shared state in
  * Utils, Buttons, UIScaleDivisors or the page picker. Replies go by UDP to UDP.wmEP. Pages are
- * kept in Utils.Pages and in the picker in the same order, and SetPage puts the chosen page's view
+ * kept in Utils.Pages and in the picker in the same order; remote_removepage takes a page out of
+ * both at the same index, and SetPage puts the chosen page's view
  * into the lower grid row. Two countdowns, stepped on each remote_overview, keep asking the sender
  * for a reset and then a setup until the matching commands arrive.
  */
@@ -36,6 +37,12 @@
         /// </summary>
         List<string> fields;
         PageObject currentPage;
+
+        /// <summary>
+        /// Set while page removal changes the picker's items or selection, so HandleMenu ignores
+        /// the resulting selection changes and the shown page is chosen explicitly instead.
+        /// </summary>
+        bool _syncingMenu;
 
         readonly Dictionary<string, Func<string, bool>> parser;
 
@@ -69,7 +76,8 @@
                 { "remote_tick",  this.RemoteTick },
                 {"remote_chat", this.RemoteChat },
                 {"remote_addimage", this.RemoteAddImage },
-                {"remote_lockout", this.RemoteLockOut }
+                {"remote_lockout", this.RemoteLockOut },
+                {"remote_removepage", this.RemoteRemovePage }
             };
 
             maingrid = new Grid
@@ -146,8 +154,8 @@
         private void SetPage(int index)
         {
             // The bound is the picker's item count. RemoteReset and RemoteAddPage add to
-            // Utils.Pages and pagemenu.Items together, so one index names the same page in both
-            // lists.
+            // Utils.Pages and pagemenu.Items together and RemoteRemovePage takes from both at the
+            // same index, so one index names the same page in both lists.
             if (index < 0 || index >= pagemenu.Items.Count)
             {
                 return;
@@ -173,6 +181,10 @@
         /// </summary>
         void HandleMenu(object sender, EventArgs ags)
         {
+            if (_syncingMenu)
+            {
+                return;
+            }
             if (pagemenu.SelectedIndex >= 0 && pagemenu.SelectedIndex < Utils.Pages.Count)
             {
                 SetPage(pagemenu.SelectedIndex);
@@ -481,6 +493,80 @@
         }
 
         /// <summary>
+        /// Expects one or more page titles separated by '|'. Each matching page leaves Utils.Pages
+        /// and the picker at the same index, so the two lists stay aligned. The button page and
+        /// unknown titles are refused with an echo, and blank fields are skipped. If the shown page
+        /// goes, page 0 is shown instead. Returns true when at least one page was removed.
+        /// </summary>
+        bool RemoteRemovePage(string prms)
+        {
+            fields = Utils.DivideCommand(prms, "|", false);
+            bool removedShown = false;
+            int removed = 0;
+            foreach (string title in fields)
+            {
+                if (title == "")
+                {
+                    continue;
+                }
+                int index = -1;
+                for (int i = 0; i < Utils.Pages.Count; i++)
+                {
+                    if (Utils.Pages[i].Title == title)
+                    {
+                        index = i;
+                        break;
+                    }
+                }
+                if (index < 0)
+                {
+                    UDP.SendUdp("@wm_echo: Page not found - " + title, UDP.wmEP.Address, UDP.wmEP.Port);
+                }
+                else if (Utils.Pages[index].isButtonPage)
+                {
+                    UDP.SendUdp("@wm_echo: Button page cannot be removed - " + title, UDP.wmEP.Address, UDP.wmEP.Port);
+                }
+                else
+                {
+                    if (Utils.Pages[index] == currentPage)
+                    {
+                        removedShown = true;
+                    }
+                    _syncingMenu = true;
+                    Utils.Pages.RemoveAt(index);
+                    pagemenu.Items.RemoveAt(index);
+                    _syncingMenu = false;
+                    removed++;
+                }
+            }
+            if (removed == 0)
+            {
+                return false;
+            }
+
+            if (removedShown)
+            {
+                // Drops the removed view even when no page is left for SetPage to show.
+                currentPage = null;
+                while (maingrid.Children.Count > 2)
+                {
+                    maingrid.Children.RemoveAt(maingrid.Children.Count - 1);
+                }
+                this.UpdateChildrenLayout();
+                SetPage(0);
+            }
+
+            // Later pages moved down, so the picker is pointed back at the shown page, or at no
+            // selection when nothing is shown.
+            _syncingMenu = true;
+            pagemenu.SelectedIndex = Utils.Pages.IndexOf(currentPage);
+            _syncingMenu = false;
+
+            UDP.SendUdp("@wm_echo: Pages removed: " + removed, UDP.wmEP.Address, UDP.wmEP.Port);
+            return true;
+        }
+
+        /// <summary>
         /// Only "false", in any case, enables the picker. Anything else, including no argument,
         /// disables it so the page can't be changed.
         /// </summary>
